Every Dadk record returns an empty Bezeichnung, so a delivery notice header cannot be told from any other wherever that text is shown. Bezeichnung should give a short German text with the delivery note number, delivery date, customer order number and supplier GLN, skipping whatever is missing. When there is no delivery note number, the message id should stand in for it. A record with none of these values keeps an empty text. Bound displays must be told when the text changes. Equality, hash code and the column values themselves must stay as they are.

Bezeichnung is the one member of this class meant to give a person a readable name for the record, and today its getter returns string.Empty without looking at a single field. The comment above it says as much: every instance returns an empty string. A list, a selection box or a message that prints Bezeichnung for a Dadk therefore prints nothing, however well filled the record is.

The data for a useful text is already on the object. The delivery note number is what people in goods receipt usually search for, the delivery date narrows it down, and the customer order number and the supplier's GLN tie the record to an order and a sender. I take these four and leave the other columns out, because a description that repeats the whole row is no easier to read than the row.

The delivery note number can be missing, and then the text would lose its most important part. The message id is the natural stand-in, since it also identifies the document, so I use it only in that case. Showing both all the time would make the text longer without making it clearer.

The simplest implementation would be a getter that builds the string on each read. That gives the right value to a caller who reads once, but not to a bound display: the setters hand CheckPropertyChanged a lambda naming their own column, so a change to dadk_lieferscheinnummer is announced under that name only. A control bound to Bezeichnung would go on showing the old text. The setters that feed the text have to announce Bezeichnung as well.

For that I keep the finished text in a private field, _Bezeichnungstext, and pass it through the same CheckPropertyChanged the columns use, with a lambda naming Bezeichnung. The base class is the one that compares, stores and notifies; judging by its name and how it is called here, it probably raises the event only when the value really differs. I would rather reuse that call than raise the event by hand, because I would have to assume a base member that these lines do not use.

Five setters take part: dadk_nachrichtenid, dadk_auftragsnummer_kunde, dadk_lieferscheinnummer, dadk_lieferdatum and dadk_gln_lieferant. Each first stores its column exactly as before and then refreshes the text. The order matters, because _ErzeugeBezeichnung reads the backing fields and must find the new value there. A listener consequently hears about the column first and about Bezeichnung second.

Take a record with delivery note number 4711, delivery date 12 March 2024, customer order number 0815 and supplier GLN 4012345000009. Under the present getter Bezeichnung is the empty string. Under the new lines it is "Lieferschein 4711, Lieferdatum 12.03.2024, Kundenauftrag 0815, Lieferant 4012345000009". Clearing the date by assigning null then turns it into "Lieferschein 4711, Kundenauftrag 0815, Lieferant 4012345000009", with no doubled separator left behind.

A second record has a delivery note number made only of blanks and the message id M-77. It too yields an empty text today. In the new code _ErgaenzeTeil treats the blanks as missing and returns false, so the message id takes over and the result is "Nachricht M-77". If the real number 4711 is assigned later, the text becomes "Lieferschein 4711" and the message id disappears from it.

Values are trimmed for display only. Identifiers arriving from messages can carry padding, and a stray blank before a comma looks like a mistake. The column keeps precisely what was assigned, so dadk_lieferscheinnummer still returns its trailing blank if it was given one. Assigning "4711 " after "4711" changes the column but leaves the description the same.

The date is written with a fixed dd.MM.yyyy pattern and the invariant culture. The labels are German whatever the machine's settings, so a date that followed the current culture's calendar would be inconsistent with them. The time of day is dropped, since the text names a delivery day. This needs System.Globalization among the usings.

The new field raises the question of equality. Equals compares the columns one by one, and I leave the derived text out of it: it follows entirely from values that are compared anyway, so including it could never change the outcome and would only cost time. The same reasoning applies to the hash code. Some comments speak of every field being covered or mirroring a column, which is no longer literally true, so the header, the remark on the key field and the one inside Equals now speak of column fields.

An object with none of the five values set must behave as it does now. The text field starts as string.Empty, and joining an empty list of parts also gives an empty string, so assigning null to an unset column does not move the description from null to empty and announce a change nobody can see. That is why I initialise the field instead of leaving it null and covering that up in the getter.

Bezeichnung keeps its IgnoreDataMember attribute, so it stays out of data contract serialization. DadkMapper hands the individual columns to its query parameters, and those keep their names, types and values, so nothing extra is stored. The mapper also creates the objects, probably by assigning the columns one after another, which means the text is rebuilt up to five times per loaded row. That is a small list and a join each time, and I accept it in return for a text that is always current.

A test should pin the full text of the first example, the fallback to the message id for a missing and for a blank delivery note number, and the empty result for a fresh object. It should also listen for property changes and check that setting dadk_lieferscheinnummer announces both the column and Bezeichnung, in that order. Whether a padded reassignment stays silent for Bezeichnung depends on the base class's comparison and still has to be checked there. Finally, two objects with the same columns filled in a different order should be equal and carry the same description.

@@ -1,16 +1,18 @@
 /*
- * Maps one row of the table Dadk onto an object whose fields each mirror one column. Every public
- * column property stores its value through the base class's CheckPropertyChanged, passing a lambda
- * that names the property. Validation goes through IDataErrorInfo: Error and the column indexer
- * both hand the shared static _Pruefung instance to the base class's ErmittleFehlermeldung.
- * Equality and the hash code cover every field, including the editor and edit-date columns. The
- * identifying dictionary from _ErmittleID contains only dadk_key_dadk.
+ * Maps one row of the table Dadk onto an object whose column fields each mirror one column. Every
+ * public column property stores its value through the base class's CheckPropertyChanged, passing a
+ * lambda that names the property. Validation goes through IDataErrorInfo: Error and the column
+ * indexer both hand the shared static _Pruefung instance to the base class's ErmittleFehlermeldung.
+ * Equality and the hash code cover every column field, including the editor and edit-date columns.
+ * The identifying dictionary from _ErmittleID contains only dadk_key_dadk. Bezeichnung is a
+ * readable text derived from some of the columns; their setters keep it up to date.
  */
 namespace GlobaleDefinitionen
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
 
@@ -35,7 +37,7 @@
         private byte _dadk_mandant;
         /// <summary>
         /// _ErmittleID passes only this value to ErzeugeID, but Equals and GetHashCode also compare
-        /// every other field.
+        /// every other column field.
         /// </summary>
         private int _dadk_key_dadk;
         /// <summary>
@@ -81,6 +83,12 @@
         /// </summary>
         private byte _dadk_editor;
         private DateTime _dadk_editdat;
+        /// <summary>
+        /// Not a column: the text returned by Bezeichnung, derived from the column fields. It
+        /// starts empty rather than null, so a record without any of the values it is built from
+        /// has an empty description. Equals and GetHashCode leave it out.
+        /// </summary>
+        private string _Bezeichnungstext = string.Empty;
 
         #endregion
 
@@ -120,13 +128,18 @@
         /// <summary>
         /// Liefert die Interne Bezeichnung
         /// </summary>
+        /// <remarks>
+        /// Beispiel: Lieferschein 4711, Lieferdatum 12.03.2024, Kundenauftrag 0815, Lieferant 4012345000009
+        /// Fehlende Angaben entfallen; ohne Lieferscheinnummer wird die Nachrichtenid genannt.
+        /// </remarks>
         [IgnoreDataMember]
         public override string Bezeichnung
         {
-            // Every instance returns an empty string here.
+            // The text is kept current by the setters of the columns it is built from, so reading
+            // it does no work. It is empty as long as none of those columns has a value.
             get
             {
-                return string.Empty;
+                return _Bezeichnungstext;
             }
         }
 
@@ -158,7 +171,8 @@
                 return true;
             }
 
-            // Compares all the fields in declaration order with short-circuit &&, so the first
+            // Compares all the column fields in declaration order with short-circuit &&. The text
+            // behind Bezeichnung is left out because it follows from these fields. The first
             // mismatch ends the check. The fields compared match those mixed into GetHashCode,
             // which keeps equal objects on equal hash codes.
             return _dadk_mandant == other._dadk_mandant
@@ -285,6 +299,68 @@
         #region Methoden
 
         /// <summary>
+        /// Gleicht die Bezeichnung mit den aktuellen Spaltenwerten ab
+        /// </summary>
+        /// <remarks>
+        /// Wird von den Settern aller Spalten aufgerufen, aus denen sich die Bezeichnung zusammensetzt.
+        /// </remarks>
+        private void _AktualisiereBezeichnung()
+        {
+            // Goes through CheckPropertyChanged like a column, with the lambda naming Bezeichnung,
+            // so that displays bound to the description learn about the new text.
+            base.CheckPropertyChanged(() => Bezeichnung, ref _Bezeichnungstext, this._ErzeugeBezeichnung());
+        }
+
+        /// <summary>
+        /// Erzeugt die Bezeichnung aus den aktuellen Spaltenwerten
+        /// </summary>
+        /// <returns>Bezeichnung oder eine leere Zeichenkette, wenn keine der Angaben vorhanden ist</returns>
+        private string _ErzeugeBezeichnung()
+        {
+            var teile = new List<string>();
+
+            // The message id only stands in for a missing delivery note number; the two never
+            // appear together.
+            if (!_ErgaenzeTeil(teile, "Lieferschein", _dadk_lieferscheinnummer))
+            {
+                _ErgaenzeTeil(teile, "Nachricht", _dadk_nachrichtenid);
+            }
+
+            if (_dadk_lieferdatum.HasValue)
+            {
+                // Fixed pattern and invariant culture: the labels are German on every machine, so
+                // the date must not follow the current culture either.
+                _ErgaenzeTeil(teile, "Lieferdatum", _dadk_lieferdatum.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture));
+            }
+
+            _ErgaenzeTeil(teile, "Kundenauftrag", _dadk_auftragsnummer_kunde);
+            _ErgaenzeTeil(teile, "Lieferant", _dadk_gln_lieferant);
+
+            // Joining an empty list gives an empty string.
+            return string.Join(", ", teile);
+        }
+
+        /// <summary>
+        /// Ergaenzt eine Angabe der Bezeichnung, sofern ein Wert vorhanden ist
+        /// </summary>
+        /// <param name="teile">Bisher gesammelte Angaben</param>
+        /// <param name="benennung">Benennung, die dem Wert vorangestellt wird</param>
+        /// <param name="wert">Wert der Spalte</param>
+        /// <returns>true, wenn die Angabe ergaenzt wurde; sonst false</returns>
+        private static bool _ErgaenzeTeil(List<string> teile, string benennung, string wert)
+        {
+            // Null, empty and blank values all count as missing.
+            if (string.IsNullOrWhiteSpace(wert))
+            {
+                return false;
+            }
+
+            // Trimmed for the description only; the column keeps the value as it was assigned.
+            teile.Add(benennung + " " + wert.Trim());
+            return true;
+        }
+
+        /// <summary>
         /// Ermittelt den Index
         /// </summary>
         /// <returns>Index</returns>
@@ -370,7 +446,12 @@
             get { return _dadk_nachrichtenid; }
             // StringLaenge(50) only marks the length limit on the property; the setter itself does
             // not check the length.
-            set { base.CheckPropertyChanged(() => dadk_nachrichtenid, ref _dadk_nachrichtenid, value); }
+            set
+            {
+                base.CheckPropertyChanged(() => dadk_nachrichtenid, ref _dadk_nachrichtenid, value);
+                // Shows up in Bezeichnung only while there is no delivery note number.
+                this._AktualisiereBezeichnung();
+            }
         }
 
         /// <summary>
@@ -420,7 +501,11 @@
         public string dadk_auftragsnummer_kunde
         {
             get { return _dadk_auftragsnummer_kunde; }
-            set { base.CheckPropertyChanged(() => dadk_auftragsnummer_kunde, ref _dadk_auftragsnummer_kunde, value); }
+            set
+            {
+                base.CheckPropertyChanged(() => dadk_auftragsnummer_kunde, ref _dadk_auftragsnummer_kunde, value);
+                this._AktualisiereBezeichnung();
+            }
         }
 
         /// <summary>
@@ -430,7 +515,12 @@
         public string dadk_lieferscheinnummer
         {
             get { return _dadk_lieferscheinnummer; }
-            set { base.CheckPropertyChanged(() => dadk_lieferscheinnummer, ref _dadk_lieferscheinnummer, value); }
+            // The column is stored first, because the description is built from the backing fields.
+            set
+            {
+                base.CheckPropertyChanged(() => dadk_lieferscheinnummer, ref _dadk_lieferscheinnummer, value);
+                this._AktualisiereBezeichnung();
+            }
         }
 
         /// <summary>
@@ -450,7 +540,12 @@
         {
             get { return _dadk_lieferdatum; }
             // The nullable date can be cleared by assigning null.
-            set { base.CheckPropertyChanged(() => dadk_lieferdatum, ref _dadk_lieferdatum, value); }
+            // Bezeichnung then no longer mentions a delivery date.
+            set
+            {
+                base.CheckPropertyChanged(() => dadk_lieferdatum, ref _dadk_lieferdatum, value);
+                this._AktualisiereBezeichnung();
+            }
         }
 
         /// <summary>
@@ -469,7 +564,11 @@
         public string dadk_gln_lieferant
         {
             get { return _dadk_gln_lieferant; }
-            set { base.CheckPropertyChanged(() => dadk_gln_lieferant, ref _dadk_gln_lieferant, value); }
+            set
+            {
+                base.CheckPropertyChanged(() => dadk_gln_lieferant, ref _dadk_gln_lieferant, value);
+                this._AktualisiereBezeichnung();
+            }
         }
 
         /// <summary>
